Local deployment reports misleading outcomes whenever environment detection itself goes wrong. If the detection API cannot be reached, times out or returns an unexpected reply, the deployer says Docker is not running. While polling, it quietly treats every failed detection as "Keycloak not up yet" and keeps waiting out the full timeout. It also logs "All services are running!" after checking only Keycloak.

Deployment progress should tell apart a failed detection, a cancellation and a request timeout. It should stop early when detection keeps failing, and say which supporting services are not running once Keycloak is up.

Today, DeployLocalEnvironmentAsync relies entirely on DetectEnvironmentAsync, and the private overload of that method collapses every failure into a single value, a DetectionResult with only ConfigFile set to Error. A non-success status, a refused connection, the ten-second linked timeout, the caller cancelling, malformed JSON and a missing currentMode, docker or services property all come back looking identical. This is a deliberate choice for the public DetectEnvironmentAsync: callers get a value and never an exception. It is the wrong input for the deployer, though, because the deployer then reads status.Docker.Running and status.Services.Keycloak off a result that carries no information.

The first symptom comes at the Docker check. If detection fails for any reason, the Error result's Docker status is probably just the model default with Running false. The deployer then logs "Docker is not running!" and reports "Docker Desktop must be running to deploy local environment." For example, suppose the workbench host is down and SendAsync throws HttpRequestException. The user is told to start Docker, which is the wrong fix. The same happens when the caller cancels during that first detection: the bare catch absorbs the cancellation and the run ends as "Docker not running" rather than "Deployment cancelled".

The second symptom is in the polling loop. A failed detection yields Services.Keycloak as whatever the empty result holds, and the loop logs "Keycloak status: …", delays two seconds and tries again. If the detection API has gone away entirely, every one of the 30 attempts can spend up to ten seconds on the timeout plus the two-second delay. Only then does the run report "Keycloak service did not start within the expected time." The user waits minutes for a message that blames Keycloak.

The third symptom is in the final log line. Readiness depends on Keycloak alone, as the comment in the loop says, yet the success path logs "All services are running!" without looking at SharedProfile or DataServer. Then there is the catch for TaskCanceledException. Its own comment admits that an HttpClient timeout lands there and is reported as "Deployment was cancelled."

My plan keeps the public contract of DetectEnvironmentAsync exactly as it is. I will add a private DetectEnvironmentWithDiagnosticsAsync that returns a tuple of the DetectionResult and a nullable error string. The existing private overload becomes a thin wrapper that discards the reason, so DetectEnvironmentAsync() still gives the same Error result and still never throws. The failure reasons come from typed catches. OperationCanceledException filtered on ct.IsCancellationRequested means the caller cancelled. An unfiltered OperationCanceledException then means the linked ten-second timer fired. HttpRequestException means the API could not be reached. JsonException and KeyNotFoundException mean the reply had the wrong shape. A final catch of Exception names the type for anything else, such as GetBoolean throwing on a non-boolean flag. A non-success status gives "Detection API returned HTTP" with the code.

I considered adding a reason property to DetectionResult instead. That model lives elsewhere and is shared with the setup wizard, so widening it for a deployer-only concern is not worth the ripple. Throwing from detection was another option, but it would break the documented promise that detection turns failures into result values. The tuple keeps the diagnostics inside this class.

In the deployer, the Docker check now deconstructs the tuple and calls ct.ThrowIfCancellationRequested() straight away. If detectError is set, the run fails with the step "Environment detection failed" and a message starting "Could not determine whether Docker is running:". Only a successful detection that says Docker is stopped produces the existing Docker message. The test that builds the host with dockerRunning set to false still goes down that path and still gets false.

ThrowIfCancellationRequested raises OperationCanceledException rather than TaskCanceledException. That means the catch has to widen to OperationCanceledException, which TaskCanceledException derives from, so nothing that was caught before escapes now. I will split it with a when filter on ct.IsCancellationRequested. A cancelled token keeps the exact "Deployment cancelled" log and report. Anything else is HttpClient's own timeout, reported as "Deployment timeout" with "A request to the deployment API timed out." This also corrects the comment that described the old conflation.

In the polling loop, each detection also calls ThrowIfCancellationRequested. A cancellation during detection is then reported as a cancellation right away, instead of relying on the following Task.Delay to throw. A failed detection is logged as a Warning with its reason and a running count, then delayed and retried with continue. A run of five failures in a row ends the deployment with "Environment detection failed" and a message naming the count and the last reason. Any successful detection resets the counter. Five is a judgement call. It tolerates a host that is briefly busy while containers start, and it stops a run whose API is clearly gone in under a minute instead of several. I also add a cancellation check after the loop. Without it, the while condition could see a freshly cancelled token and drop into the Keycloak timeout report.

Readiness stays gated on Keycloak alone. I deliberately do not require SharedProfile and DataServer to be Running before returning true. The in-memory host used by the tests and the example probably only brings Keycloak up. Making them required would turn today's successful deployments into timeouts, and that is a bigger behaviour change than this task asks for. Instead, once Keycloak is ready, a local function logs each supporting service. Running gives a Success entry, and anything else gives a Warning such as "Shared profile service is not running yet (status: Stopped)". The final report is still "Deployment complete!" at 100 with isComplete and a true return. The message is null when everything is running, as before, and otherwise reads "Keycloak is running; still starting or unavailable:" followed by the names. "All services are running!" is logged only when it is true.

Here are two concrete cases. First, suppose the host is unreachable at the Docker check, so SendAsync throws HttpRequestException with message M. Today the final progress is step "Docker not running" with the Docker Desktop message. With the change, it is step "Environment detection failed" with "Could not determine whether Docker is running: Could not reach the detection API: M". Both return false. Second, suppose Keycloak reports running on the first poll while sharedProfile is "stopped" and dataServer is "running". Today the log ends with "All services are running!" and the report message is null. With the change, the log gains a Warning for the shared profile and a Success for the data server. The final report message names "Shared profile", and the method still returns true.

Some edge cases need care. The deconstructed status is reassigned in the loop through tuple assignment, so status after the loop is still the last detection, which the summary reads. A failed detection in the loop now skips the "Keycloak status" log line, because a status read from an empty result would be misleading. Progress percentages are untouched: attempts still run from 51 to 90 whether they succeed or fail. The two-second delay after a failure keeps the worst case bounded in the same way as before.

Tests should cover several things. Deploying against a host whose detection endpoint fails should report "Environment detection failed" rather than the Docker message. A host whose detection starts failing after the deploy POST should stop after five polls. A cancelled token should always yield the "Deployment cancelled" report. The existing happy-path and Docker-down assertions must keep passing unchanged. A test with a stopped supporting service should see the Warning entry while the method still returns true.

@@ -45,6 +45,17 @@
     /// </summary>
     private async Task<DetectionResult> DetectEnvironmentAsync(IReadOnlyDictionary<string, string>? headers, CancellationToken ct = default)
     {
+        var (result, _) = await DetectEnvironmentWithDiagnosticsAsync(headers, ct);
+        return result;
+    }
+
+    /// <summary>
+    /// Runs detection and, on failure, also says why: a refused connection, a timeout, a
+    /// cancellation, an error status or a reply of the wrong shape. The result is then the same
+    /// Error result the plain overload gives, and no exception escapes.
+    /// </summary>
+    private async Task<(DetectionResult Result, string? Error)> DetectEnvironmentWithDiagnosticsAsync(IReadOnlyDictionary<string, string>? headers, CancellationToken ct = default)
+    {
         try
         {
             // The linked source cancels on the caller's token or after ten seconds, whichever
@@ -66,7 +77,7 @@
             var response = await _http.SendAsync(request, cts.Token);
             if (!response.IsSuccessStatusCode)
             {
-                return new DetectionResult { ConfigFile = ConfigStatus.Error };
+                return (new DetectionResult { ConfigFile = ConfigStatus.Error }, $"Detection API returned HTTP {(int)response.StatusCode}.");
             }
 
             var json = await response.Content.ReadAsStringAsync(cts.Token);
@@ -76,7 +87,7 @@
             // currentMode, docker and services are read with GetProperty, which throws when any of
             // them is absent, so such a reply lands in the catch below. A missing or unrecognised
             // configFile falls back to NotFound instead.
-            return new DetectionResult
+            var result = new DetectionResult
             {
                 ConfigFile = ParseEnum(root, "configFile", ConfigStatus.NotFound),
                 CurrentMode = ParseIdentityMode(root.GetProperty("currentMode").GetString()),
@@ -85,12 +96,30 @@
                 Docker = ParseDockerStatus(root.GetProperty("docker")),
                 Services = ParseServicesStatus(root.GetProperty("services"))
             };
-        }
-        catch
-        {
-            // The bare catch also absorbs cancellation, so a cancelled caller gets an Error result
-            // rather than an exception.
-            return new DetectionResult { ConfigFile = ConfigStatus.Error };
+            return (result, null);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation is absorbed too, so a cancelled caller gets an Error result rather
+            // than an exception.
+            return (new DetectionResult { ConfigFile = ConfigStatus.Error }, "Detection was cancelled.");
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller's token is not cancelled, so the ten-second linked timer fired.
+            return (new DetectionResult { ConfigFile = ConfigStatus.Error }, "Detection did not answer within 10 seconds.");
+        }
+        catch (HttpRequestException ex)
+        {
+            return (new DetectionResult { ConfigFile = ConfigStatus.Error }, $"Could not reach the detection API: {ex.Message}");
+        }
+        catch (Exception ex) when (ex is JsonException or KeyNotFoundException)
+        {
+            return (new DetectionResult { ConfigFile = ConfigStatus.Error }, $"Detection API returned an unexpected reply ({ex.GetType().Name}): {ex.Message}");
+        }
+        catch (Exception ex)
+        {
+            return (new DetectionResult { ConfigFile = ConfigStatus.Error }, $"Detection failed ({ex.GetType().Name}): {ex.Message}");
         }
     }
 
@@ -257,8 +286,16 @@
             // Check Docker
             Report("Checking Docker...", 10);
             // Docker is checked before anything is posted, so nothing is deployed when it is not
-            // running.
-            var status = await DetectEnvironmentAsync(ct);
+            // running. A detection that fails outright is reported as such rather than as Docker
+            // being stopped, and a cancelled detection ends the run as a cancellation.
+            var (status, detectError) = await DetectEnvironmentWithDiagnosticsAsync(null, ct);
+            ct.ThrowIfCancellationRequested();
+            if (detectError is not null)
+            {
+                Log($"Environment detection failed: {detectError}", DeploymentLogLevel.Error);
+                Report("Environment detection failed", 100, $"Could not determine whether Docker is running: {detectError}", isError: true);
+                return false;
+            }
             if (!status.Docker.Running)
             {
                 Log("Docker is not running!", DeploymentLogLevel.Error);
@@ -305,10 +342,13 @@
             var maxAttempts = 30;
             var attempt = 0;
             var keycloakReady = false;
-
-            // If cancellation arrives during a detection, that call returns Error, and the
-            // following Task.Delay throws TaskCanceledException, so the cancelled branch reports
-            // it.
+            // A run of failed detections means the detection API itself is gone, so waiting out
+            // every attempt would only hide that.
+            var maxConsecutiveDetectionFailures = 5;
+            var consecutiveDetectionFailures = 0;
+
+            // Cancellation during a detection is rethrown right after it, and cancellation during
+            // the delay makes Task.Delay throw, so the cancelled branch reports either.
             while (attempt < maxAttempts && !ct.IsCancellationRequested)
             {
                 attempt++;
@@ -318,9 +358,25 @@
                 Log($"Checking services (attempt {attempt}/{maxAttempts})...");
                 Report($"Waiting for services... ({attempt}/{maxAttempts})", percent);
 
-                status = await DetectEnvironmentAsync(detectHeaders, ct);
+                (status, detectError) = await DetectEnvironmentWithDiagnosticsAsync(detectHeaders, ct);
+                ct.ThrowIfCancellationRequested();
+                if (detectError is not null)
+                {
+                    consecutiveDetectionFailures++;
+                    Log($"Detection failed ({consecutiveDetectionFailures}/{maxConsecutiveDetectionFailures}): {detectError}", DeploymentLogLevel.Warning);
+                    if (consecutiveDetectionFailures >= maxConsecutiveDetectionFailures)
+                    {
+                        Log("Giving up: the detection API keeps failing", DeploymentLogLevel.Error);
+                        Report("Environment detection failed", 100, $"Service status could not be read after {maxConsecutiveDetectionFailures} attempts in a row: {detectError}", isError: true);
+                        return false;
+                    }
+                    await Task.Delay(2000, ct);
+                    continue;
+                }
+                consecutiveDetectionFailures = 0;
+
                 // Readiness depends on the Keycloak state alone; the shared-profile and
-                // data-server states are not consulted.
+                // data-server states are only reported once Keycloak is up.
                 if (status.Services.Keycloak == ServiceState.Running)
                 {
                     keycloakReady = true;
@@ -331,6 +387,10 @@
                 await Task.Delay(2000, ct);
             }
 
+            // The loop can also end on a freshly cancelled token; that is a cancellation, not a
+            // timeout.
+            ct.ThrowIfCancellationRequested();
+
             if (!keycloakReady)
             {
                 Log("Timeout waiting for Keycloak to start", DeploymentLogLevel.Error);
@@ -338,8 +398,34 @@
                 return false;
             }
 
-            Log("All services are running!", DeploymentLogLevel.Success);
-            Report("Deployment complete!", 100, isComplete: true);
+            // Keycloak gates success, but the supporting services are reported one by one so the
+            // log claims no more than detection showed.
+            var pending = new List<string>();
+            void LogSupportingService(string name, ServiceState state)
+            {
+                if (state == ServiceState.Running)
+                {
+                    Log($"{name} service is running", DeploymentLogLevel.Success);
+                }
+                else
+                {
+                    Log($"{name} service is not running yet (status: {state})", DeploymentLogLevel.Warning);
+                    pending.Add(name);
+                }
+            }
+
+            LogSupportingService("Shared profile", status.Services.SharedProfile);
+            LogSupportingService("Data server", status.Services.DataServer);
+
+            if (pending.Count == 0)
+            {
+                Log("All services are running!", DeploymentLogLevel.Success);
+                Report("Deployment complete!", 100, isComplete: true);
+            }
+            else
+            {
+                Report("Deployment complete!", 100, $"Keycloak is running; still starting or unavailable: {string.Join(", ", pending)}.", isComplete: true);
+            }
             return true;
         }
         catch (HttpRequestException ex)
@@ -348,12 +434,17 @@
             Report("Network error", 100, $"Could not connect to deployment API: {ex.Message}", isError: true);
             return false;
         }
-        catch (TaskCanceledException)
-        {
-            // HttpClient also signals its own timeout with TaskCanceledException, so a timed-out
-            // request is reported here as a cancellation.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
             Log("Deployment cancelled", DeploymentLogLevel.Warning);
             Report("Deployment cancelled", 100, "Deployment was cancelled.", isError: true);
+            return false;
+        }
+        catch (OperationCanceledException)
+        {
+            // With the caller's token untouched, this is HttpClient giving up on its own timeout.
+            Log("Request to the deployment API timed out", DeploymentLogLevel.Error);
+            Report("Deployment timeout", 100, "A request to the deployment API timed out.", isError: true);
             return false;
         }
         catch (Exception ex)
